The rider search shows at most three results and takes them in rider order, so a rider whose name is exactly what the user typed can be left out in favour of three others who merely contain those letters. The rows that stay on screen between keystrokes also go stale: they keep an old distance and an old stripe, and new rows always land at the bottom. Show the best name matches first, keep rider order among equally good ones, and make every row's position, stripe and distance match the current search. Which riders match must not change.

The search filters riders by whether the lowercased name contains the lowercased keyword, then takes the first SearchResultsLimit of them, which is 3. Nothing between the filter and the cut looks at how good a match is. The comment on the constant admits it: results come in rider order, not by relevance. With a handful of riders that hardly matters, but on a busy route the cap decides what the user can reach at all, because a fourth match is simply never shown.

Take riders in the order Joanna, Susanna, Marie Anna, Anna, and the keyword "anna". All four names contain it, so the present code returns Joanna, Susanna and Marie Anna. Anna, the one rider whose name is exactly the keyword, is cut. Typing more letters cannot help, since the full name is already in the field. That is the case I want to fix first.

The second weakness is in the loop that shows the results. When a rider's ID is already among the displayed results, the loop continues straight away. The row therefore keeps the distance text from the moment it was created, although riders move along the route, and it keeps the stripe of the index it had in an older search. Only rows created in this pass get a stripe from the current index, and they are appended after whatever is already there.

A short example shows both effects. Riders Marta, Dana and Omar, keyword "a": three rows, dark, light, dark. Typing on to "ar" drops Dana and keeps the other two untouched, so two dark rows sit next to each other. Deleting back to "a" brings Dana in at index 1, but her new row goes to the end, giving Marta, Omar, Dana with stripes dark, dark, light. The result list says Marta, Dana, Omar.

The two problems belong together. Once results are ordered by relevance, a keystroke can easily reorder riders who are already displayed, so ranking without repositioning would compute a good order and then show a different one. Fixing only the rows would still leave the best match outside the three. I treat it as one piece of work: choose the right three, then make the panel reflect exactly that list.

For ranking I use four levels: the whole name equals the keyword, the name starts with it, some later word in the name starts with it, and it only occurs inside a word. Lower is better. This is coarse on purpose. A fuzzy score or edit distance would bring in riders who do not match today, and the set of matching riders has to stay as it is. The Contains filter therefore remains, and the rank only orders what passes it, before Take cuts the list.

With the four riders above, Joanna and Susanna rank 3, Marie Anna ranks 2 and Anna ranks 0. The new result is Anna, Marie Anna, Joanna. Joanna beats Susanna only because she comes first in rider order. Enumerable.OrderBy is a stable sort, so I need no secondary key for that; List.Sort gives no such guarantee, which is why I stay with the query the method already uses.

The word-start check has to look at every occurrence, not just the first. In "joanna anna" the first hit is inside a word and the second starts one, and the name deserves the better rank. So the check walks through the occurrences and looks at the character before each: if that is neither a letter nor a digit, a word starts there. This covers spaces, hyphens and underscores alike. The walk starts only after the name-start test has failed, so there is always a preceding character to read.

Comparisons in the ranking are ordinal. Contains on strings is ordinal, while StartsWith and IndexOf with a plain string argument follow the current culture, and mixing the two could let the filter and the rank disagree about the same name. Lowercasing stays as it is with ToLower, so I change nothing about which names count as equal apart from case. The keyword is lowercased once instead of once per rider, which is a small side benefit.

An empty keyword needs a decision. Every name contains the empty string, so today clearing the field shows the first three riders in rider order, and I want that to remain. The ranking gives every rider the same level in that case, before any other test, and the stable sort leaves the order alone. Without that early answer the occurrence walk would also be meaningless for an empty keyword.

On the display side, the simplest approach would be to destroy all rows on each keystroke and build them again. I reject it because filling a row calls LoadAvatar, which probably fetches or at least decodes an image, and the avatars would then be likely to flicker while the user types. Instead I split the filling in two. ID, name, avatar, avatar colour and follow action are set once when the row is created; distance and stripe are set on every search, for kept and new rows alike. Between two searches the distance still stands still, as it does now.

For the position I move each row to the end of its parent in result order. After the loop the rows stand last, in exactly the order of the list. Setting an explicit sibling index would also work, but it would push the rows in front of any other child the results canvas may have, whereas new rows are appended today. Removed rows stay in the hierarchy until the end of the frame, because Destroy is deferred; they end up ahead of the live rows and then vanish. I assume a layout group places the rows by sibling order, which still has to be checked in the scene.

Since every pass now needs the row's script, I let the dictionary hold FindRidersSearchResultScript instead of the GameObject, so a kept row can be updated without another component lookup. The one trap is removal: Destroy on the script would remove only the component and leave a dead row on screen, so removal has to target its gameObject. UpdateResults stays public with the same string parameter, which matters because it is wired to the input field's onValueChanged. The panel height still comes from the number of results.

A test should drive UpdateResults and read the rows of the results canvas, after waiting a frame so destroyed rows are gone. It should pin the "anna" case to Anna, Marie Anna, Joanna, and an empty keyword to the first three riders. The sequence "a", "ar", "a" should end with Marta, Dana, Omar striped dark, light, dark, and after "ar" Omar should be light. Changing a rider's RouteDistance between two searches should change the text of a row that was kept, and the avatar of that row should be loaded only once.

@@ -15,9 +15,16 @@
 	public class FindRidersScript : PhoneSizeScalingScript
 	{
 		/// <summary>
-		/// Caps results shown per keystroke; results are taken in rider order, not by relevance.
+		/// Caps results shown per keystroke; the best matches are kept, see <see cref="GetMatchRank"/>.
 		/// </summary>
 		private const int SearchResultsLimit = 3;
+
+		// Ranks of a name match, the lowest rank is shown first.
+		private const int ExactNameRank = 0;
+		private const int NameStartRank = 1;
+		private const int WordStartRank = 2;
+		private const int InsideWordRank = 3;
+
 		private const float resultHeight = 44f; //the height of each results
 		private const float topPadding = 75f;
 		private const float bottomPadding = 30f;
@@ -63,7 +70,8 @@
 		public InputField searchInput;
 
 		// Dictionary with currently displayed search results
-		private Dictionary<int, GameObject> displayedSearchResults = new Dictionary<int, GameObject>();
+		private Dictionary<int, FindRidersSearchResultScript> displayedSearchResults =
+			new Dictionary<int, FindRidersSearchResultScript>();
 
 		protected override void Start()
 		{
@@ -95,17 +103,25 @@
 			//check if there are any displayed search results that need to be removed
 			CheckRemoveDisplayedResults(searchResults);
 
-			//for every found rider check if it is already displayed and if not, add a new search result
+			//for every found rider reuse the displayed search result and if there is none, add a new one
 			for (var i = 0; i < searchResults.Count; i++)
 			{
-				// Existing results are kept as they are, so their row stripe and distance are not
-				// refreshed, and a new row's stripe follows its index in this search only.
-				if (displayedSearchResults.Any(sr => sr.Key == searchResults[i].ID)) continue;
-
-				GameObject searchResult = Instantiate(riderSearchResultPrefab, searchResultsCanvas.transform);
-				SetSearchResult(searchResult.GetComponent<FindRidersSearchResultScript>(), searchResults[i],
-					i % 2 == 0);
-				displayedSearchResults.Add(searchResults[i].ID, searchResult);
+				var rider = searchResults[i];
+
+				FindRidersSearchResultScript searchResult;
+				if (!displayedSearchResults.TryGetValue(rider.ID, out searchResult))
+				{
+					searchResult = Instantiate(riderSearchResultPrefab, searchResultsCanvas.transform)
+						.GetComponent<FindRidersSearchResultScript>();
+					SetSearchResult(searchResult, rider);
+					displayedSearchResults.Add(rider.ID, searchResult);
+				}
+
+				// Distance and stripe can differ from the previous search, so kept rows get them too.
+				RefreshSearchResult(searchResult, rider, i % 2 == 0);
+
+				// Moving each row to the end in turn leaves the rows in the order of the results.
+				searchResult.transform.SetAsLastSibling();
 			}
 
 			UpdateHeight(searchResults.Count);
@@ -121,12 +137,40 @@
 			// The main rider is removed from the list before filtering, so the user never finds
 			// themself.
 			riders.Remove(trainingController.MainRider);
+			var lowerKeyword = keyword.ToLower();
 			return
 			(
 				riders
-					.Where(r => r.Name.ToLower().Contains(keyword.ToLower()))
+					.Where(r => r.Name.ToLower().Contains(lowerKeyword))
+					// OrderBy is stable, so equally good matches stay in rider order.
+					.OrderBy(r => GetMatchRank(r.Name.ToLower(), lowerKeyword))
 					.Take(SearchResultsLimit)
 			).ToList();
+		}
+
+		/// <summary>
+		/// Tells how well a name matches the keyword, a lower rank is a better match.
+		/// </summary>
+		/// <param name="name">Lowercase name that contains the keyword.</param>
+		/// <param name="keyword">Lowercase keyword.</param>
+		private static int GetMatchRank(string name, string keyword)
+		{
+			// An empty keyword says nothing about relevance, so all the riders rank the same.
+			if (keyword.Length == 0) return NameStartRank;
+
+			if (name == keyword) return ExactNameRank;
+			if (name.StartsWith(keyword, StringComparison.Ordinal)) return NameStartRank;
+
+			// Check every occurrence, the keyword can be inside one word and at the start of a later one.
+			var index = name.IndexOf(keyword, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				// The name does not start with the keyword, so there is always a preceding character.
+				if (!char.IsLetterOrDigit(name[index - 1])) return WordStartRank;
+				index = name.IndexOf(keyword, index + 1, StringComparison.Ordinal);
+			}
+
+			return InsideWordRank;
 		}
 
 		/// <summary>
@@ -144,24 +188,35 @@
 
 			toRemove.ForEach(key =>
 			{
-				Destroy(displayedSearchResults[key]);
+				Destroy(displayedSearchResults[key].gameObject);
 				displayedSearchResults.Remove(key);
 			});
 		}
 
 		/// <summary>
-		/// Sets search result in the found riders.
+		/// Sets the parts of a new search result that stay the same as long as it is displayed.
 		/// </summary>
 		/// <param name="script">Script.</param>
 		/// <param name="rider">Rider.</param>
-		/// <param name="useDarkBackground">If set to <c>true</c> use dark background.</param>
-		private void SetSearchResult(FindRidersSearchResultScript script, IRouteRider rider, bool useDarkBackground)
+		private void SetSearchResult(FindRidersSearchResultScript script, IRouteRider rider)
 		{
 			script.RiderId = rider.ID;
 			script.RiderName.text = rider.Name;
 			script.LoadAvatar(rider.UserID);
 			script.AvatarBackground.color = rider.Color;
 
+			// Set follow action called when clicked on node in found riders
+			script.FollowRiderAction = FollowRider;
+		}
+
+		/// <summary>
+		/// Updates the parts of a search result that can change with every search.
+		/// </summary>
+		/// <param name="script">Script.</param>
+		/// <param name="rider">Rider.</param>
+		/// <param name="useDarkBackground">If set to <c>true</c> use dark background.</param>
+		private void RefreshSearchResult(FindRidersSearchResultScript script, IRouteRider rider, bool useDarkBackground)
+		{
 			var distanceParts = VTUnits.FormatDistanceParts(rider.RouteDistance,
 				settingsController.Settings.UnitSystem);
 
@@ -173,9 +228,6 @@
 				? VTColor.DarkItemOpacity
 				: VTColor.LightItemOpacity;
 			script.Background.color = backgroundColor;
-
-			// Set follow action called when clicked on node in found riders
-			script.FollowRiderAction = FollowRider;
 		}
 
 		/// <summary>
